Anyone listening to the amp dim values gets a separate change notice for every start or stop setting that moves. When a caller sets several of them as one step, listeners run in between and see a half-applied mix, such as a new start voltage beside the old start level. Callers need a way to change several settings as one step, with listeners told only once the step is finished and once per kind of change, even if the step fails partway. Copying another set of values inside such a step should wait too. Outside a step, notices must arrive as they do today.

The composite exists so that callers can treat the start and stop settings as a single value. Its way of telling listeners about changes does not quite keep that promise: `OnParameterChanged` calls `base.InvokeParameterChanged` with the property from the event at once, every time a child reports something. One child event gives one composite event, with no way to say that several assignments belong together.

Take a caller that moves the start voltage from 1 to 2 and the start level from 10 to 20, both inside their ranges. Assuming a child raises one Value event per assignment, which is probably how `Parameter<int>` behaves, the composite raises Value twice. On the first of these a listener reads start voltage 2 and start level 10, a pair nobody asked for. On the second it reads 2 and 20. With the new method wrapping both assignments, the listener hears Value once and reads 2 and 20.

The only existing route to a single notification is `Copy`, which detaches the forwarding, overwrites the children, reattaches and raises one Value change. To use it for two fields, a caller has to build a second composite, fill it in and copy it back, and `Copy` also takes over the status and message of that source. That is too much machinery for setting two numbers, so I want a direct way on the composite itself. `AmpDimVM` hands this object out through its `Values` property and keeps it as one entry among its parameters, so the object is the natural place for it.

I considered reusing the unsubscribe and resubscribe pair that `Copy` relies on. It silences the children, but it also forgets what they reported, so at the end I could only raise Value blindly, even when nothing changed or when only some other property did. Holding the forwarded properties back keeps that information. It also nests cleanly, whereas a nested unsubscribe and resubscribe would reattach the handlers while the outer step is still running.

For the public shape I prefer a method taking an `Action<AmpDimValuesParameter>` over a begin and end pair. With a pair, one early return or exception between the two calls leaves the composite silent for good. `ChangeTogether` raises a depth counter, runs the action, and lowers the counter in a `finally` block. Only when the counter is back at zero are the held changes raised, so a helper that opens its own step inside a larger one does not notify too early.

The decision to hold or raise belongs in one private method, `ForwardChange`. Outside a step it calls `base.InvokeParameterChanged` straight away with the same property, so existing callers get the events they get now. Inside a step it adds the property to a list unless it is already there. Listeners therefore hear each property once, in the order it was first reported, instead of everything being folded into Value and a status change being lost.

`Copy` has to go through the same method. Its last line raises Value on the composite directly, not through a child, so inside a step it would slip past the hold and notify listeners early. Routed through `ForwardChange`, it raises Value immediately when used alone and waits when used inside a step. One limit remains: `Copy` also assigns `base.Status` and `StatusMessage`, and if those base setters raise events of their own, these will still come through at once. That has to be checked in the base class; I keep the promise in the comment to what the children report and the Value change from `Copy`.

If the action throws, the assignments made before the failure stay in place, so listeners have to hear about them; the `finally` block takes care of that and the exception then travels on. A listener that throws while being told would replace the original exception, which I accept. The held list is copied and cleared before anything is raised, so a listener that starts a step of its own works with an empty list and does not disturb the loop. An action that changes nothing leaves the list empty and raises nothing.

The counter and the list are ordinary instance fields with no locking, which suits an object that is probably only touched from the interface thread. The comment at the top of the file describes how change events travel, so it should mention the new step as well, including that the notice from `Copy` waits inside one.

Tests should pin down that two assignments in one step give a single Value event and that a listener then reads both new values. They should also cover a nested step that notifies only after the outer one ends, a `Copy` inside a step whose Value change arrives at the end, a throwing action that still notifies and still throws, and an empty action that raises nothing. A plain assignment after a step should notify immediately again, which shows that the counter has returned to zero.

@@ -5,7 +5,9 @@
  * clipping, validation, serialization and event wiring) all walk that map. A change on any child
  * is re-raised as this parameter's own change, so listeners only watch the composite. Copy
  * detaches that forwarding while the children are overwritten, reattaches it, then raises one
- * Value change.
+ * Value change. ChangeTogether lets a caller change several children as one step: forwarded
+ * changes, and the Value change from Copy, are held until the step ends and then raised once
+ * per property.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 		private readonly Parameter<int> _stopLevel = new Parameter<int>(ParameterKeys.StopLevelKey, Strings.LocalizedTextSecond);
 		private readonly Parameter<int> _startVoltage = new Parameter<int>(ParameterKeys.StartVoltageKey, Strings.LocalizedTextThird);
 		private readonly Parameter<int> _startLevel = new Parameter<int>(ParameterKeys.StartLevelKey, Strings.LocalizedTextFourth);
+		/// <summary>
+		/// Properties reported while ChangeTogether runs, each held once, in the order first seen.
+		/// </summary>
+		private readonly List<ParameterChangedEventArgs.PropertyName> _heldChanges = new List<ParameterChangedEventArgs.PropertyName>();
+		/// <summary>
+		/// Number of ChangeTogether calls in progress; changes are held while it is above zero.
+		/// </summary>
+		private int _changeDepth;
 		/// <summary>
 		/// The map is filled before ranges and values are set, and subscription happens last, so
 		/// setting these defaults forwards no change events.
@@ -132,7 +142,8 @@
 			base.Status = source.Status;
 			StatusMessage = source.StatusMessage;
 			SubscribeToParameters();
-			base.InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
+			// Raised at once, or held when this copy is part of a ChangeTogether step.
+			ForwardChange(ParameterChangedEventArgs.PropertyName.Value);
 		}
 
 		public override object Clone()
@@ -200,6 +211,28 @@
 			_status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
 		}
 
+		/// <summary>
+		/// Runs the given action on this parameter as one step. Changes reported by the children,
+		/// and the Value change from Copy, reach listeners only after the outermost step ends, once
+		/// per property. If the action throws, listeners still hear of the changes already made.
+		/// </summary>
+		public void ChangeTogether(Action<AmpDimValuesParameter> change)
+		{
+			_changeDepth++;
+			try
+			{
+				change(this);
+			}
+			finally
+			{
+				_changeDepth--;
+				if (_changeDepth == 0)
+				{
+					RaiseHeldChanges();
+				}
+			}
+		}
+
 		public override SerializedFeatureItemData Serialize()
 		{
 			// The composite becomes a container named by ReadableName with empty fields, and each
@@ -248,7 +281,33 @@
 		/// </summary>
 		private void OnParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
 		{
-			base.InvokeParameterChanged(eventArgs.PropertyThatChanged);
+			ForwardChange(eventArgs.PropertyThatChanged);
+		}
+
+		/// <summary>
+		/// Raises the change at once, or holds it while a ChangeTogether step is running.
+		/// </summary>
+		private void ForwardChange(ParameterChangedEventArgs.PropertyName property)
+		{
+			if (_changeDepth == 0)
+			{
+				base.InvokeParameterChanged(property);
+			}
+			else if (!_heldChanges.Contains(property))
+			{
+				_heldChanges.Add(property);
+			}
+		}
+
+		private void RaiseHeldChanges()
+		{
+			// Cleared before raising, so a listener may start a step of its own.
+			ParameterChangedEventArgs.PropertyName[] changes = _heldChanges.ToArray();
+			_heldChanges.Clear();
+			foreach (ParameterChangedEventArgs.PropertyName property in changes)
+			{
+				base.InvokeParameterChanged(property);
+			}
 		}
 
 		/// <summary>
